The tab of a Properties window is supposed to be unclosable and lockable from its menu, whatever window type is chosen in myWindow. After a layout is applied, though, only windows of the chosen type are gone through. With any other type selected, Properties windows placed by the layout are passed over and can keep a tab the user is able to close. Make the Properties tab settings apply after every layout, regardless of myWindow. The MenuDialogBase must still receive only the tab of the chosen type, and choosing Properties itself must keep working as it does now.

The component carries two separate rules. One is fixed: a window named after RuntimeWindowType.Properties gets CanClose set to false and CanMenuLock set to true on its tab. The other is configurable: the tab of a window whose type matches myWindow goes to the MenuDialogBase on the same GameObject. SetupScene checks both rules for any window it is given, and neither check depends on the other, so the method itself is sound.

The fault is in which windows reach it. OnAfterLayout asks the window manager for GetWindows(myWindow.ToString()) and loops over that result only. The fixed rule therefore runs after a layout only when the configurable field happens to hold Properties. For every other value, the Properties check inside SetupScene cannot succeed on this route, because none of the windows fetched is a Properties window.

The header comment says the WindowCreated event also ends in SetupScene, so a Properties window may get its settings that way. I don't want to lean on that. SetupScene only acts when Region.FindTab returns a tab, and while a layout is being built a window is probably created before it is docked, in which case there is no tab yet and the settings are silently skipped. That is presumably the reason for listening to AfterLayout at all, so the layout route has to be complete by itself.

Take myWindow set to Scene, with a layout that holds one window named "scene" and one named "properties". Today OnAfterLayout requests "Scene", SetupScene sees the first window, and the menu gets its tab. The second window is never looked at, so its CanClose and CanMenuLock stay at whatever the layout gave them. With the change, "Properties" is requested first and that tab becomes unclosable and lockable; then "Scene" is requested and the menu gets the same tab as before.

Now take myWindow set to Properties. Today the single lookup returns the Properties windows, and both checks in SetupScene match, so the tab is restricted and also handed to the menu. The new code must give the same result. The Properties pass already does all of it, so a second pass over the same windows would only repeat the assignments. I skip it when the two types are equal, which leaves one lookup and one visit per window, as now.

The simplest alternative is to call GetWindows a second time inside OnAfterLayout with its own loop. That duplicates the loop and writes the Properties type in two methods that have to agree, which is much the same kind of drift that caused this gap. I prefer one constant for the type with the fixed tab, used both for the lookup and for the check, and one small method that visits all windows of a given type. Walking every window regardless of type would also work in principle, but it needs a different call on the window manager than the one used here, and it would visit windows neither rule cares about.

The name comparison needs some care. The lookup passes the enum name as written, while SetupScene compares window.name with the lower-cased enum name. Since two types now go through both steps, I move the comparison into one helper and keep the exact same expression, including ToLower. Switching to another form of lower-casing or an ignore-case comparison could disagree with how the window manager names its windows, and nothing about this problem calls for it.

Inside SetupScene both checks start by requiring a non-null tab. Returning early when there is none says that once and leaves the two rules as plain sibling conditions. The outcome is unchanged: without a tab, nothing is set and the menu is not touched. The order of the two rules stays too, so a window that matches both is restricted first and handed over second.

Visiting Properties windows first cannot leak the wrong tab into the menu. With myWindow on another type, the second condition fails for a window named "properties", so menu.myTab is still assigned only from windows of the chosen type, and in the same order as before. One thing still to be checked is what GetWindows gives for a type with no open window. The present loop reads windows.Length without a guard, so it is probably an empty array, but a layout without a Properties window now exercises that case whatever myWindow is.

A test should raise AfterLayout on a window manager holding a docked Properties window and a docked window of another type, with myWindow on that other type. It should pin that the Properties tab ends with CanClose false and CanMenuLock true, that the other tab keeps its own values, and that the menu holds the other tab. A second case with myWindow on Properties should pin that the menu gets the restricted tab. The comments also need to say that the Properties rule does not depend on myWindow, since that is the point the layout handler missed.

@@ -2,8 +2,9 @@
  * Hooks the runtime editor's window manager so that docked windows get tab settings as they
  * appear. Once the editor exists, it resolves IWindowManager and subscribes to AfterLayout and
  * WindowCreated, and both routes end in SetupScene, which matches windows by their lower-cased
- * name. A Properties window's tab is made unclosable and lockable from its menu. The tab of the
- * window type chosen in myWindow is handed to a MenuDialogBase on this same GameObject.
+ * name. A Properties window's tab is made unclosable and lockable from its menu, whatever type
+ * is chosen in myWindow. The tab of the window type chosen in myWindow is handed to a
+ * MenuDialogBase on this same GameObject. After a layout the windows of both types are visited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,18 @@
         /// the editor never existed.
         /// </summary>
         private IWindowManager m_wm;
+
+        /// <summary>
+        /// The type whose tab cannot be closed and can be locked from its menu. This does not depend
+        /// on myWindow, so its windows are looked up separately after a layout.
+        /// </summary>
+        private const RuntimeWindowType FixedTabWindow = RuntimeWindowType.Properties;
+
+        /// <summary>
+        /// The type whose tab is handed to the MenuDialogBase.
+        /// </summary>
         public RuntimeWindowType myWindow;
+
         protected override void OnEditorExist()
         {
             m_wm = IOC.Resolve<IWindowManager>();
@@ -60,13 +72,32 @@
 
         private void OnAfterLayout(IWindowManager wm)
         {
-            // Windows are looked up by the enum name as written, while SetupScene compares the
+            SetupWindows(wm, FixedTabWindow);
+
+            // When both types are the same, the pass above has already done the work of this one.
+            if (myWindow != FixedTabWindow)
+            {
+                SetupWindows(wm, myWindow);
+            }
+        }
+
+        /// <summary>
+        /// Runs SetupScene on every window of the given type that the window manager returns.
+        /// </summary>
+        private void SetupWindows(IWindowManager wm, RuntimeWindowType windowType)
+        {
+            // Windows are looked up by the enum name as written, while IsWindowOfType compares the
             // lower-cased enum name against window.name.
-            Transform[] windows = wm.GetWindows(myWindow.ToString());
+            Transform[] windows = wm.GetWindows(windowType.ToString());
             for (int i = 0; i < windows.Length; ++i)
             {
                 SetupScene(windows[i]);
             }
+        }
+
+        private static bool IsWindowOfType(RuntimeWindow window, RuntimeWindowType windowType)
+        {
+            return window.name == windowType.ToString().ToLower();
         }
 
         private void SetupScene(Transform w)
@@ -79,18 +110,19 @@
             }
 
             Battlehub.UIControls.DockPanels.Tab projectsPanel = Region.FindTab(window.transform);
-            if (projectsPanel != null)
+            if (projectsPanel == null)
             {
-                if (window.name == RuntimeWindowType.Properties.ToString().ToLower())
-                {
-                    projectsPanel.CanClose = false;
-                    projectsPanel.CanMenuLock = true;
-                }
+                return;
+            }
+
+            if (IsWindowOfType(window, FixedTabWindow))
+            {
+                projectsPanel.CanClose = false;
+                projectsPanel.CanMenuLock = true;
             }
 
             // When myWindow is Properties, both this branch and the one above act on the same tab.
-            if (projectsPanel != null &&
-                window.name == myWindow.ToString().ToLower())
+            if (IsWindowOfType(window, myWindow))
             {
                 MenuDialogBase menu = gameObject.GetComponent<MenuDialogBase>();
                 if (menu != null)
